The yearly conversion of member-card points to cash tells its listeners only a percentage. When it finishes, nobody learns how many cards were settled, how many of them actually received cash, how much cash was credited in all, or how many points stayed on the cards. Someone who wants to check the run has to add up the top-up records by hand. A finished run should give those four figures to whoever asks for them, before the final 100 is reported. Existing progress listeners and the way the run is started must keep working unchanged.

AutoMemberReturnMoney is a static method that returns nothing, and its only channel to the outside is the static event Completeing, whose handler takes a single int. After the last card it reports 100 and ends. For a progress bar that is enough. For a job that credits money to member cards it is thin: the person who starts it sees that it is done, but not what it did.

The figures are cheap to collect, because each pass of the loop already has them in hand. By the time InsertMemberFillCash is called, the local cash holds the rebate for the card and fra holds the points that stay on it. Nothing adds them up, so they are lost when the next row starts. The need is therefore an accumulator that lives for one run and a way to hand it over at the end.

The most direct way would be to let the method return the totals. I decide against it because the method looks like something that is started on a background thread, and a method group with a return value no longer converts to a void delegate such as ThreadStart. Widening CompleteHandler is worse, since every existing subscriber has a handler with one int. A second static event beside Completeing leaves both signatures alone and matches how this class already talks to its listeners.

I pass one small object, ReturnTotal, instead of four loose numbers. Two of the figures are counts and two are amounts, and a handler with four positional parameters is easy to wire up in the wrong order. The setters are private and the adding method is internal, so a subscriber in another assembly can read the result but not alter it for the next subscriber. The object is a local of the run, so a second run starts from zero and two runs never mix their sums.

The sums are double although cash and fra are float. A float stops representing every whole number above 16777216, so adding 1 to that value leaves it where it is. A single card will hardly get there, but a total over all cards could, and a control figure that quietly drops units is no use. With double, whole-unit amounts add up exactly far beyond any realistic total.

Take a run of three cards where cash and fra come out as 2 and 50, then 1 and 0, then 0 and 80. Today the end of that run gives listeners 100 and nothing more. With the change, the new event first delivers CardCount 3, PaidCount 2, Cash 3 and FractionLeft 130, and then Completeing delivers 100 as before. The third card shows why there are two counts: it is settled and gets a top-up record, yet no money goes to it, so a single count would be ambiguous.

The order at the end matters. A listener probably treats 100 as the signal to close its window or to detach, so totals sent afterwards could arrive too late. Raising TotalReady first means a form can keep the figures and show them when 100 comes in. The price is that a TotalReady handler that throws keeps the final 100 from being reported. Only code that opts in to the new event can cause that, so I accept it.

A card is counted only after InsertMemberFillCash has returned, so a card whose top-up record fails with an exception is not in the sums. Such an exception also leaves the method, and then no totals are raised at all. I leave it that way, because totals from a broken run would look like those of a finished one, and the comment on the event says so. An empty table still ends in the normal way: the loop body never runs, the four figures are zero and 100 follows. Whatever InsertMemberFillCash may return is ignored today, and that stays so; the totals rest on the call having come back.

A test should feed rows with and without a rebate and pin down all four figures, the arrival of the totals before 100, and a fresh start on a second run. It should also cover the empty table and a run with no TotalReady subscriber, where the null check must let the job finish as it does now. Because the new event is static like Completeing, a test has to remove its handler afterwards. The class summary names only Completeing as what is raised, so it has to mention the totals too.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Converts member-card points to cash once a year and raises Completeing with the percentage
-    /// done.
+    /// done. At the end of a run TotalReady hands out what the run has given back in all.
     /// </summary>
     public class AutoTimer
     {
@@ -21,6 +21,52 @@
         /// The event is static, so subscribers stay attached until they remove themselves.
         /// </summary>
         public static event CompleteHandler Completeing;
+
+        /// <summary>
+        /// Totals of one finished rebate run.
+        /// </summary>
+        public class ReturnTotal
+        {
+            /// <summary>
+            /// Number of cards settled, whether or not they received cash.
+            /// </summary>
+            public int CardCount { get; private set; }
+
+            /// <summary>
+            /// Number of cards that received cash.
+            /// </summary>
+            public int PaidCount { get; private set; }
+
+            /// <summary>
+            /// Cash credited to all cards. Kept as double, as a float sum loses whole units
+            /// once it grows large.
+            /// </summary>
+            public double Cash { get; private set; }
+
+            /// <summary>
+            /// Points that stay on the cards after the run.
+            /// </summary>
+            public double FractionLeft { get; private set; }
+
+            internal void Add(float cash, float fra)
+            {
+                CardCount++;
+                if (cash > 0)
+                    PaidCount++;
+                Cash += cash;
+                FractionLeft += fra;
+            }
+        }
+
+        public delegate void ReturnTotalHandler(ReturnTotal total);
+
+        /// <summary>
+        /// Raised once per finished run, just before Completeing reports 100. A run that ends with
+        /// an exception does not raise it. Static like Completeing, so subscribers must remove
+        /// themselves.
+        /// </summary>
+        public static event ReturnTotalHandler TotalReady;
+
         public static void AutoMemberReturnMoney()
         {
             MemberCardBLL bll = new MemberCardBLL();
@@ -28,6 +74,7 @@
             int count = dtFra.Rows.Count;//计算总任务量
             int present;//任务进度
             int index;
+            ReturnTotal total = new ReturnTotal();//本次返利合计
 
             foreach (DataRow row in dtFra.Rows)
             {
@@ -72,7 +119,15 @@
                 // The worker recorded for automatic top-ups is the fixed value "SS".
                 fillCash.Worker = "SS";
                 bll.InsertMemberFillCash(fillCash);
+
+                //累计返利合计
+                total.Add(cash, fra);
             }
+            // The totals go out first, as a listener may close or detach when it receives 100.
+            ReturnTotalHandler totalHandler = TotalReady;
+            if (totalHandler != null)
+                totalHandler(total);//报告合计
+
             CompleteHandler handler = Completeing;
             if (handler != null)
                 handler(100);//报告进度
